The padding that the skin reads from the game's exchanger window is only right when the background image is a direct child stretched to the window's edges. If the background uses centred anchors, sits one level deeper, is scaled, or is the window's own Image, the stored padding comes out far too large on some sides and zero on others. The title bar height ignores scale the same way. Both values should describe where the background and title bar really sit inside the window, in the window's own units, whatever their anchors or parents.

The padding stage in Load computes `PanelPadding` from three inputs: the window's `rect`, the background's `rect`, and the background's `offsetMin`. Left and bottom are taken straight from `offsetMin`. Right and top are the leftover once the inner width or height and that same offset are subtracted from the outer size. Both results are clamped to 0. That arithmetic only works under narrow conditions.

`offsetMin` is the background's lower-left corner measured from its lower-left anchor, in its parent's space. It equals the left and bottom inset from the window only if three things hold. The background's parent must be the window itself. Its anchors must sit at the window's lower-left corner, which a full stretch does. No scale can sit between the two. The scan that picks `panelBg` does not ensure any of this. It walks `GetComponentsInChildren<Image>(true)` over the whole window, so the winner can be nested several levels down, can use point anchors, or can be the Image on the window's own object.

Take a centred 800x600 window and a 760x540 background anchored at the centre, pivot centred, with `anchoredPosition` (0,-20). Its `offsetMin` is (-380,-290). Today left clamps to 0 and bottom clamps to 0. Right becomes 800-760+380 = 420 and top becomes 600-540+290 = 350, so the stored padding is (0,350,420,0). The background actually sits 20 in from the left and right, 10 from the bottom and 50 from the top, so the right answer is (20,50,20,10). A window that lays out its content from these numbers would push everything far off to one corner.

The window's own Image is an even worse case. It is within the scan's area bounds for a normal window, so it can win. Its `offsetMin` is then measured against the canvas, not the window. A centred 800x600 window gives (-400,-300), and the formula turns that into (0,300,400,0), when the real padding is zero on every side.

`TitleBarHeight` has a milder form of the same flaw. It reads `tbRt.rect.height`, which is in the title box's own local units. Any scale on the title box, or on a parent between it and the window, is ignored. The padding is meant to be in window units, so the two numbers can disagree as soon as any scale is involved. That is probably rare in the source window, but the two values are used together, so they should come from the same kind of measurement.

The robust way is to stop reasoning about anchors at all. Unity gives every RectTransform its four world corners through `GetWorldCorners`. Running each corner through the window's `InverseTransformPoint` puts the background's real outline into the window's local space. That is the same space as `exch.rectTransform.rect`. From there, each inset is just the gap between matching edges: `box.xMin - outer.xMin` on the left, `outer.yMax - box.yMax` on top, `outer.xMax - box.xMax` on the right, and `box.yMin - outer.yMin` at the bottom. Anchors, pivots, nesting depth, scale and even rotation all fall out, because I take the min and max over all four transformed corners.

I considered fixing the formula case by case instead. For example, `offsetMax` could be used for right and top, or anchors other than stretch could be detected. That still breaks the moment the background is not a direct child, and it would need its own branch for the window's own Image. The corner-based measurement has no such special cases.

I am putting this into a small helper that returns the bounding box of one RectTransform in another's local space. Both the padding stage and the title bar stage can then use it. The helper reports failure instead of a box when a transformed point is NaN or infinite. That can probably only happen if the window or a parent has a zero scale at the moment Load runs. On failure, the padding stage leaves `PanelPadding` as it was. The old formula also left it untouched when it could not run. The title bar stage falls back to the old `Mathf.Abs(tbRt.rect.height)` reading, so a degenerate transform never gives a worse result than today.

With the helper, the title bar height becomes the height of the title box's outline in window space. That is always non-negative, since the box is built with `Rect.MinMaxRect` from real minimums and maximums. When the title text's parent is not a RectTransform, the height is still set to 0 as before. The existing branch that zeroes a non-positive height when no sprite is found stays untouched and still does its job. The doc comments on `PanelPadding` and `TitleBarHeight` need updating to say the values are measured in the window's space. The worked example comment in the padding stage describes the old `offsetMin` arithmetic, so it has to be rewritten to match the new method.

Edge cases. If the background reaches past the window on some side, as a drop-shadow frame might, that side's inset comes out negative and is still clamped to 0, exactly as the old clamp did. If `panelBg` is the window's own Image, its corners map onto the window's own rect, and all four insets are 0. If `panelBg` comes from the `any` fallback and is small, the insets honestly describe where that small image sits. That is no worse than today, and arguably more truthful. Both stages stay inside their existing try/catch blocks, so an unexpected exception still only skips that stage.

For callers nothing changes in shape. `PanelPadding` is still a Vector4 ordered left, top, right, bottom, and `TitleBarHeight` is still a float. Only the numbers become correct for layouts that previously gave garbage. For the common stretched direct-child layout, the new result matches the old one. The comment example of an 800x600 window with a 760x540 background whose offsets give (20,50,20,10) is also (20,50,20,10) under both methods. The Summary line logs both values unchanged in format, so the log now shows the corrected figures.

A test should build a window RectTransform with a child background in a few configurations and check the insets against hand-computed edges. The configurations are: stretched with offsets, centred with point anchors and a vertical shift, nested one level inside an offset container, and scaled by 0.5. It should also check that using the window's own RectTransform as the background gives all zeros. For the title bar, a title box with localScale 0.5 and rect height 60 should report 30.

@@ -39,10 +39,15 @@
         public static Sprite TitleBarSprite;
         public static Color TitleBarColor = new Color(0, 0, 0, 0);
         /// <summary>
-        /// Stays 0 unless the title text's parent is a RectTransform.
+        /// Stays 0 unless the title text's parent is a RectTransform; measured in the exchanger
+        /// window's own local units, so scale on the title box or its parents is taken into account.
         /// </summary>
         public static float TitleBarHeight;
-        /// <summary>内容相对面板外沿的边距 left,top,right,bottom。</summary>
+        /// <summary>
+        /// 内容相对面板外沿的边距 left,top,right,bottom。
+        /// Measured in the exchanger window's local space from the background's real corners, so
+        /// its anchors, pivot, nesting depth and scale do not matter; each side is at least 0.
+        /// </summary>
         public static Vector4 PanelPadding;
         /// <summary>
         /// These four tints are defaults only; DeriveTints overwrites them from PanelColor after a
@@ -243,7 +248,20 @@
                         if (titleBox != null)
                         {
                             var tbRt = titleBox as RectTransform;
-                            TitleBarHeight = tbRt != null ? Mathf.Abs(tbRt.rect.height) : 0f;
+                            Rect tbBox;
+                            if (tbRt == null)
+                            {
+                                TitleBarHeight = 0f;
+                            }
+                            else if (exch.rectTransform != null && TryBoundsIn(exch.rectTransform, tbRt, out tbBox))
+                            {
+                                TitleBarHeight = tbBox.height;
+                            }
+                            else
+                            {
+                                // Degenerate transform: fall back to the title box's own rect.
+                                TitleBarHeight = Mathf.Abs(tbRt.rect.height);
+                            }
                             var bar = titleBox.GetComponent<Image>();
                             if (bar != null && bar.sprite != null)
                             {
@@ -264,20 +282,19 @@
                 // 抓面板底图相对窗口外沿的边距
                 try
                 {
-                    // Example: outer 800x600, inner 760x540, offsetMin (20,10) gives right
-                    // 800-760-20 = 20 and top 600-540-10 = 50, stored as (20,50,20,10); negative
-                    // results are clamped to 0.
-                    if (panelBg != null && exch.rectTransform != null)
+                    // Both rects are compared in the window's own local space: the background's
+                    // corners are carried into it, so anchors, pivot, nesting and scale do not
+                    // matter. Example: a centred 800x600 window and a centred 760x540 background
+                    // moved down by 20 give left 20, top 50, right 20, bottom 10, stored as
+                    // (20,50,20,10); sides where the background reaches past the window are 0.
+                    Rect box;
+                    if (panelBg != null && exch.rectTransform != null
+                        && TryBoundsIn(exch.rectTransform, panelBg.rectTransform, out box))
                     {
                         Rect outer = exch.rectTransform.rect;
-                        Rect inner = panelBg.rectTransform.rect;
-                        float offL = panelBg.rectTransform.offsetMin.x;
-                        float offB = panelBg.rectTransform.offsetMin.y;
-                        float padR = outer.width - inner.width - offL;
-                        float padT = outer.height - inner.height - offB;
                         PanelPadding = new Vector4(
-                            Mathf.Max(0f, offL), Mathf.Max(0f, padT),
-                            Mathf.Max(0f, padR), Mathf.Max(0f, offB));
+                            Mathf.Max(0f, box.xMin - outer.xMin), Mathf.Max(0f, outer.yMax - box.yMax),
+                            Mathf.Max(0f, outer.xMax - box.xMax), Mathf.Max(0f, box.yMin - outer.yMin));
                     }
                 }
                 catch
@@ -483,6 +500,37 @@
         }
 
         /// <summary>
+        /// Bounding box of rt's four world corners expressed in space's local coordinates, so
+        /// anchors, pivot, intermediate parents, scale and rotation between the two are all
+        /// accounted for; width and height are never negative. Returns false when a corner cannot
+        /// be carried into space, such as under a zero scale.
+        /// </summary>
+        private static bool TryBoundsIn(RectTransform space, RectTransform rt, out Rect box)
+        {
+            box = new Rect();
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 p = space.InverseTransformPoint(corners[i]);
+                if (float.IsNaN(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.x) || float.IsInfinity(p.y))
+                {
+                    return false;
+                }
+                minX = Mathf.Min(minX, p.x);
+                minY = Mathf.Min(minY, p.y);
+                maxX = Mathf.Max(maxX, p.x);
+                maxY = Mathf.Max(maxY, p.y);
+            }
+            box = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            return true;
+        }
+
+        /// <summary>
         /// Returns fallback as given when alpha is under 0.02; otherwise the same RGB with alpha
         /// forced to 1.
         /// </summary>
